Every use of the edited-data helper leaves behind a running test host and a temporary directory holding a copy of the data file. Each TIN case adds another. The TIN test should shut down its own app and remove that directory when it finishes, whether or not its assertion passes.

WithData creates a fresh directory with Directory.CreateTempSubdirectory and writes the edited Unbound.json into its App_Data folder. It then returns factory.WithWebHostBuilder(...) with that directory as the content root. TinStatusIsAClosedParagraph calls it once per InlineData case, builds a client and asserts. Nothing in the test disposes the derived factory, and nothing deletes the directory. The shared factory is disposed by the class fixture, and disposing it also disposes the factories derived from it, but only when the fixture itself is disposed. With the two cases here, null and "TIN 12-3456789", one run leaves two started hosts alive until the class fixture is disposed. It also leaves two directories in the temp folder for good. The number grows with every run and with every future test that uses WithData.

The test needs the directory path to delete it, but WithData returns only the factory. I could change WithData to hand back the path too, but it is internal and other tests may already call it. Instead, a small companion helper can read the path back from the derived app's IWebHostEnvironment.ContentRootPath, the same way WithData reads the shared factory's root. It then awaits DisposeAsync on the factory and deletes the directory recursively. The root has to be read before disposal, while the service provider still exists. Deletion comes after disposal, so the host no longer holds the data file.

The TIN test wraps its request and assertion in try/finally, so cleanup still runs when Assert.Matches fails. The helper must only receive factories made by WithData. Passing the shared factory would delete the application's real content root, so its summary says so. The assertion's pattern and its comment stay as they are. Only their indentation changes inside the try block.

After the change, a run of both TIN cases still makes two temporary roots and two hosts. When each case ends, its host is stopped and its directory is gone, so nothing accumulates between runs.

@@ -43,6 +43,18 @@
             return factory.WithWebHostBuilder(builder => builder.UseContentRoot(root));
         }
 
+        /// <summary>
+        /// Shuts down a factory made by <see cref="WithData"/> and deletes its temporary content
+        /// root, which nothing else removes. Only factories from WithData may be passed here.
+        /// </summary>
+        internal static async Task ReleaseData(WebApplicationFactory<Program> app)
+        {
+            // The content root is read before disposal, while the app's services still exist.
+            string root = app.Services.GetRequiredService<IWebHostEnvironment>().ContentRootPath;
+            await app.DisposeAsync();
+            Directory.Delete(root, true);
+        }
+
         [Fact]
         public async Task UnboundShowsTheDataFile()
         {
@@ -69,11 +81,18 @@
         public async Task TinStatusIsAClosedParagraph(string tin)
         {
             var app = WithData(factory, data => data["srsIndvTin"] = tin);
-            string page = await app.CreateClient().GetStringAsync("/Products/Unbound");
+            try
+            {
+                string page = await app.CreateClient().GetStringAsync("/Products/Unbound");
 
-            // Regex.Escape keeps the TIN's characters literal; null is matched as an empty
-            // paragraph, and both cases require the closing tag.
-            Assert.Matches("<p id=\"tinStatus\" class=\"Status-1\">\\s*" + Regex.Escape(tin ?? "") + "\\s*</p>", page);
+                // Regex.Escape keeps the TIN's characters literal; null is matched as an empty
+                // paragraph, and both cases require the closing tag.
+                Assert.Matches("<p id=\"tinStatus\" class=\"Status-1\">\\s*" + Regex.Escape(tin ?? "") + "\\s*</p>", page);
+            }
+            finally
+            {
+                await ReleaseData(app);
+            }
         }
 
         [Fact]
